The family tree form has four ways to open the family editor: double-click, Enter, the toolbar's add button and the context menu's new-family entry. Each carries its own copy of the same steps for wiring up, showing and releasing the dialog, and double-click and Enter are identical line for line. Any change to how the editor is opened has to be repeated in every copy, and a missed one would leave the tree stale or a dialog unreleased. Please have those steps written only once, with every action behaving exactly as it does today.

Four handlers in this form open frmNuevaFamilia: treeFamilia_DoubleClick, bindingNavigatorAddNewItem_Click, treeFamilia_KeyUp for Enter, and nuevaFamiliaToolStripMenuItem_Click. All four follow the same sequence. They construct the dialog, subscribe RecargaUI to CambioDatosFamilia, set modo_nuevo, call ShowDialog and then Dispose. The only real differences are which constructor arguments are passed and whether modo_nuevo is true or false.

The double-click and Enter handlers go further than sharing a sequence. Inside the Enter key check, the body is the same as the double-click body down to the local variable names. The summary above the key handler even says that Enter behaves the same as a double-click, but nothing in the code enforces it. That sentence stays true only as long as someone remembers to touch both copies.

The risk lies in the steps that are easy to forget. If a handler misses the RecargaUI subscription, the editor still opens and saves, and the tree simply keeps showing old data. If it misses Dispose, nothing visible goes wrong at all, because a form shown with ShowDialog is not disposed when it closes. Neither slip would be noticed quickly, so I want both steps in a single place that every action goes through.

I see two levels of duplication and I will treat them separately. The first is the dialog's lifetime, common to all four handlers, which becomes MostrarEditorFamilia. It takes an already constructed frmNuevaFamilia and a bool for the mode. The second is "edit whatever is selected", common to double-click and Enter, which becomes EditarFamiliaSeleccionada. That one holds the null check on SelectedNode, reads the id from the Tag and hands a new editor to the first helper with false.

I considered a single helper that takes the id and works out the constructor itself. The handlers use three constructor shapes: no argument, an id, and an id together with true. Folding those into one method would need a nullable id and a second flag, plus branching to choose between them, which is harder to read than the code it replaces. Letting each caller write its own new expression keeps the difference between the actions where the reader looks for it. I also considered having the Enter handler call treeFamilia_DoubleClick directly, but a named method for the operation says more than one event handler borrowing another.

Take a selected node whose Tag is 7. Today a double-click builds frmNuevaFamilia(7), subscribes RecargaUI, sets modo_nuevo to false, shows the dialog and disposes it. Afterwards it calls EditarFamiliaSeleccionada, which converts the Tag to 7, builds the same frmNuevaFamilia(7), and passes it on with false, so the same four steps run in the same order. Enter takes exactly that path too. The context menu on that node builds frmNuevaFamilia(7, true) with modo_nuevo true, before and after, and the toolbar button still uses the constructor without arguments and true.

With nothing selected, double-click, Enter and the context menu entry do nothing today, since each tests SelectedNode against null first. That test moves into EditarFamiliaSeleccionada for the first two and stays in the menu handler for the third. The toolbar button has no such test, because it does not depend on a selection, and it should not gain one.

One timing detail matters. RecargaUI runs while the dialog is still open if the editor raises its event, and it rebuilds the tree, so the selection can change underneath. The id therefore has to be read before the dialog is shown. It is today, through the constructor argument, and it still will be, because the id goes into a local and the dialog is built before MostrarEditorFamilia runs. Nothing touches SelectedNode after ShowDialog returns.

I am leaving Dispose as a plain call after ShowDialog and not wrapping it in a using block. A using block would also release the dialog when ShowDialog throws, which may be worth having, but it is a behaviour difference and this work should be purely structural. With the sequence in one method, it becomes a one-place decision later. The comment about the subscription and disposal moves from the double-click handler to MostrarEditorFamilia, since that is where those steps will live, and the double-click summary is reworded to say what the handler does. The form's public surface does not change: the family list form creates this one through its constructor without arguments, and that keeps working untouched.

A test of this would need a selected node and a way to observe the dialog, so a manual check is probably the practical route. It should confirm that double-click and Enter open the same family in edit mode, that the toolbar button and the context menu open in new mode, that a saved change refreshes the tree from each of the four, and that the three selection-based actions stay silent when nothing is selected.

@@ -48,18 +48,20 @@
         }
 
         /// <summary>
-        /// Opens the editor in edit mode for the selected node's id. RecargaUI is subscribed so
-        /// that a change rebuilds the tree. The dialog is disposed once it closes. With no
-        /// selection, nothing happens.
+        /// A double-click opens the selected family for editing.
         /// </summary>
         private void treeFamilia_DoubleClick(object sender, EventArgs e) {
+            EditarFamiliaSeleccionada();
+        }
+
+        /// <summary>
+        /// Opens the editor in edit mode for the selected node's id. With no selection, nothing
+        /// happens.
+        /// </summary>
+        private void EditarFamiliaSeleccionada() {
             if (treeFamilia.SelectedNode != null) {
-                TreeNode nodo = treeFamilia.SelectedNode;
-                Familias.frmNuevaFamilia frmEditaFamilia = new frmNuevaFamilia(Convert.ToInt32(nodo.Tag));
-                frmEditaFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
-                frmEditaFamilia.modo_nuevo = false;
-                frmEditaFamilia.ShowDialog();
-                frmEditaFamilia.Dispose();
+                int iIdFamilia = Convert.ToInt32(treeFamilia.SelectedNode.Tag);
+                MostrarEditorFamilia(new frmNuevaFamilia(iIdFamilia), false);
             }
         }
 
@@ -68,11 +70,7 @@
         /// data changes.
         /// </summary>
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e) {
-            frmNuevaFamilia frmNueFamilia = new frmNuevaFamilia();
-            frmNueFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
-            frmNueFamilia.modo_nuevo = true;
-            frmNueFamilia.ShowDialog();
-            frmNueFamilia.Dispose();
+            MostrarEditorFamilia(new frmNuevaFamilia(), true);
 
         }
 
@@ -114,6 +112,17 @@
         }
 
         /// <summary>
+        /// Shared by every action that opens the editor. RecargaUI is subscribed so that a change
+        /// rebuilds the tree, and the dialog is disposed once it closes.
+        /// </summary>
+        private void MostrarEditorFamilia(frmNuevaFamilia frmFamilia, bool bModoNuevo) {
+            frmFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
+            frmFamilia.modo_nuevo = bModoNuevo;
+            frmFamilia.ShowDialog();
+            frmFamilia.Dispose();
+        }
+
+        /// <summary>
         /// The three checks are separate ifs, not else-ifs. Escape closes the form, the trefrescar
         /// key switches to the table view, and the tnuevo key opens a new family.
         /// </summary>
@@ -159,14 +168,7 @@
         /// </summary>
         private void treeFamilia_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                if (treeFamilia.SelectedNode != null) {
-                    TreeNode nodo = treeFamilia.SelectedNode;
-                    Familias.frmNuevaFamilia frmEditaFamilia = new frmNuevaFamilia(Convert.ToInt32(nodo.Tag));
-                    frmEditaFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
-                    frmEditaFamilia.modo_nuevo = false;
-                    frmEditaFamilia.ShowDialog();
-                    frmEditaFamilia.Dispose();
-                }
+                EditarFamiliaSeleccionada();
             }
         }
 
@@ -176,12 +178,8 @@
         /// </summary>
         private void nuevaFamiliaToolStripMenuItem_Click(object sender, EventArgs e) {
             if (treeFamilia.SelectedNode != null) {
-                TreeNode nodo = treeFamilia.SelectedNode;
-                Familias.frmNuevaFamilia frmEditaFamilia = new frmNuevaFamilia(Convert.ToInt32(nodo.Tag), true);
-                frmEditaFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
-                frmEditaFamilia.modo_nuevo = true;
-                frmEditaFamilia.ShowDialog();
-                frmEditaFamilia.Dispose();
+                int iIdFamilia = Convert.ToInt32(treeFamilia.SelectedNode.Tag);
+                MostrarEditorFamilia(new frmNuevaFamilia(iIdFamilia, true), true);
             }
 
         }
